The Revit selection dialog decides which Revit version to offer from the menu DLLs in the startup folder, but it only looks at the first matching file. When menus for several versions sit side by side, products for the other versions are hidden, and which one wins depends on file order. A name that differs only in letter case is not recognised, and with no Revit installed at all the message reads "没有安装None". The dialog should offer every version for which a recognised menu DLL is present. It should also say plainly what is missing, and show which versions the list is limited to.

Today `LoadProducts` asks `GetRevitVersion` for a single `RevitVersion`. That method lists the files matching `ZENTANOR.RevitMenu*.dll`, looks only at `fileInfos[0].Name`, and runs it through a `switch` of six exact names, from R12 up to R17. Whatever that first file maps to becomes the only version whose installed products go into `cmbRevit`. If the first file is not in the switch, the method returns `RevitVersion.None`, and then every installed product is listed.

That design holds up only while exactly one menu DLL ships in the folder. With two, say `ZENTANOR.RevitMenuR16.dll` and `ZENTANOR.RevitMenuR17.dll`, the result depends on the order `GetFiles` happens to return, and that order is not something to rely on. On a machine with both Revit 2012 and Revit 2013 installed, the dialog shows only one of them, even though a menu for the other is right there. The same weakness also causes a subtler fault. If the first file is an unrecognised menu DLL and the second is a known one, the method returns `None`, and the user sees every installed Revit, including versions no menu exists for.

The `switch` compares names case-sensitively. The `GetFiles` pattern matches without regard to case on Windows, so a file copied as `zentanor.revitmenur17.dll` is found, then fails every `case`, and silently turns the filter off. Windows itself treats that file name as the same as the expected one, so the lookup should too.

The failure message has its own flaw. When no product survives the filter, `LoadProducts` shows "您的系统没有安装" + `currentVersion.ToString()`. If no menu DLL matched and no Revit is installed at all, `currentVersion` is `None`, and the user reads "您的系统没有安装None". That is an enum name leaking into the UI.

Beyond the message, `LoadProducts` calls `this.Close()` and then keeps going, and so does `SelectVersion_Load`. After that it adds the module entries and restores the saved settings into a form that is already closing. With an empty combo box the index guard skips the selection, so nothing breaks. Still, it is pointless work, and it makes the flow harder to reason about.

I plan to replace the single-version lookup with one that collects every recognised version from all matching files. The six name-to-version pairs move into a static dictionary built with `StringComparer.OrdinalIgnoreCase`. That fixes the case problem and makes the mapping readable as a table. The new method walks all files, looks each name up with `TryGetValue`, skips unknown names, and adds each version once. It then sorts the list, so messages and tooltips come out in a stable order no matter how the directory is enumerated. An empty list takes the place of `None`, meaning "no recognised menu, offer everything", so the existing fallback for a missing or unknown DLL stays as it is.

I considered keeping the single-value method and only making it prefer the first recognised name. That would fix the unknown-first case and the case-sensitivity, but it still hides a second installed version whose menu is present. The table-driven, multi-version lookup fixes all three at once. The rest of `LoadProducts` barely changes: the `Where` filter now tests `lstVersion.Contains(rproduct.Version)` rather than equality, and the sort, the entity construction and the selection of index 0 are untouched.

For the failure text I add a small static helper that turns the version list into readable text. With an empty list it returns "Revit"; otherwise it joins the enum names with "、". I use `ToArray()` before `string.Join`, so this does not depend on the newer overloads. For a single version the message stays exactly what it is today: R17 alone still yields "您的系统没有安装Revit2013". Only the `None` case changes, to "您的系统没有安装Revit", which is what the user actually needs to hear.

`LoadProducts` now returns right after `Close()` when the list is empty. Since the combo box then has no items, `SelectVersion_Load` checks `cmbRevit.Items.Count == 0` straight after the call and returns too. No modules are added and no saved settings are restored into a dialog that is going away. `StartRevit` still stays null for the caller, as the existing comment says, because `StartProgram` is never reached. Because of the early return, `cmbRevit.SelectedIndex = 0` no longer needs its `Count > 0` guard.

The return type of `LoadProducts` becomes the version list. It is private and its result is ignored in `Load`, so nothing else depends on the old `RevitVersion` return. `GetRevitVersion` is private as well and is only called from `LoadProducts`, so replacing it does not affect other files. `StartRevit`, `ZentanorProgs`, the config key and the stored dictionary layout are all untouched. Saved settings written before this still load the same way.

Now that several versions may be offered, the user should be able to tell why a given Revit is or is not listed. The form already owns `toolTip1`, so at the end of `LoadProducts` I attach a tooltip to `cmbRevit`. With an empty version list it says the list holds every installed Revit; otherwise it names the versions the list is limited to. This reuses the same text helper, so the message and the tooltip cannot drift apart.

Here are two worked examples. First, take a folder with `ZENTANOR.RevitMenuR16.dll` and `ZENTANOR.RevitMenuR17.dll` on a machine with Revit 2012 and 2013 installed. Under the present lines, only one of Revit2012 or Revit2013 appears, depending on enumeration order. Under the new lines, the list is {Revit2012, Revit2013}, both products appear sorted by `RevitProductSortHandler`, and the tooltip names both. Second, take a folder with no menu DLL on a machine with no Revit. Today the dialog shows "您的系统没有安装None", then adds the module entries and reads the config before closing. Afterwards it shows "您的系统没有安装Revit" and closes without touching the rest of the form.

One edge case is that a wider list makes a saved `RevitVer` index more likely to point at a different product than before. The existing comments already warn that the index only holds while the installed set and sort order are unchanged, and the out-of-range guard still applies. Changing what is stored would alter the saved settings format, so I leave that alone. The file header describes the single-DLL behaviour, and the comment at the `LoadProducts` call site says only that it may close the form; both need rewording.

A test should pin down several cases: case-insensitive matching of a lowercase R17 file; the union and de-duplication of versions across several files; unknown names being skipped when a known one is present; an all-unknown or empty folder still offering every product; and the exact failure texts for the single-version and no-menu cases.

@@ -1,9 +1,9 @@
 /*
  * A dialog for choosing an installed Revit product and the listed product modules. It remembers
  * those choices in ConfigSupport and hands the chosen product to its caller through StartRevit and
- * ZentanorProgs. On load, LoadProducts fills the Revit combo box, filtered by the version that
- * GetRevitVersion infers from a menu DLL in the startup folder. Saved settings are then restored
- * over those defaults. Confirming writes the settings back under the same key and calls
+ * ZentanorProgs. On load, LoadProducts fills the Revit combo box, filtered by every version that
+ * GetRevitVersions recognises among the menu DLLs in the startup folder. Saved settings are then
+ * restored over those defaults. Confirming writes the settings back under the same key and calls
  * StartProgram, which fills the result properties and closes with OK. AutoStart can instead count
  * down and start the first listed product.
  */
@@ -36,6 +36,21 @@
         //启动的程序
         List<string> m_ZentanorProgs = new List<string>();
 
+        /// <summary>
+        /// Menu DLL file names and the Revit version each one is built for. Names are compared
+        /// without regard to case, as Windows compares file names.
+        /// </summary>
+        private static readonly Dictionary<string, RevitVersion> s_MenuDllVersions =
+            new Dictionary<string, RevitVersion>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ZENTANOR.RevitMenuR17.dll", RevitVersion.Revit2013 },
+                { "ZENTANOR.RevitMenuR16.dll", RevitVersion.Revit2012 },
+                { "ZENTANOR.RevitMenuR15.dll", RevitVersion.Revit2011 },
+                { "ZENTANOR.RevitMenuR14.dll", RevitVersion.Revit2010 },
+                { "ZENTANOR.RevitMenuR13.dll", RevitVersion.Revit2009 },
+                { "ZENTANOR.RevitMenuR12.dll", RevitVersion.Revit2008 }
+            };
+
         public SelectVersion()
         {
             InitializeComponent();
@@ -59,8 +74,14 @@
             //Revit初始化
             cmbRevit.DropDownStyle = ComboBoxStyle.DropDownList;
             // Runs before the saved settings are read so the combo box already has items when the
-            // stored index is applied. It may close the form if no matching Revit is installed.
+            // stored index is applied. It closes the form if no matching Revit is installed.
             LoadProducts();
+            if (cmbRevit.Items.Count == 0)
+            {
+                // LoadProducts has already told the user and closed the form; there is nothing
+                // left to fill in or restore.
+                return;
+            }
 
             //1.增加探索者项目
             List<Features> lstFeature = new List<Features>();
@@ -179,32 +200,36 @@
 
         /// <summary>
         /// 加载产品
-        /// </summary>
-        private RevitVersion LoadProducts()
+        /// Returns the versions the list was limited to; an empty list means every installed
+        /// product is offered. When nothing can be offered the form is closed and the combo box
+        /// stays empty.
+        /// </summary>
+        private List<RevitVersion> LoadProducts()
         {
             cmbRevit.Items.Clear();
 
             List<RevitProduct> lstProduct = new List<RevitProduct>();
             List<RevitProduct> lstAllProduct = RevitProductUtility.GetAllInstalledRevitProducts();
 
-            RevitVersion currentVersion = GetRevitVersion();
-            if (currentVersion == RevitVersion.None)
+            List<RevitVersion> lstVersion = GetRevitVersions();
+            if (lstVersion.Count == 0)
             {
                 lstProduct.AddRange(lstAllProduct);
             }
             else
             {
-                // When a menu DLL names a version, only installed products of that exact version
+                // When menu DLLs name versions, only installed products of one of those versions
                 // are offered.
-                lstProduct = lstAllProduct.Where(rproduct => rproduct.Version == currentVersion).ToList();
+                lstProduct = lstAllProduct.Where(rproduct => lstVersion.Contains(rproduct.Version)).ToList();
             }
 
             if (lstProduct.Count == 0)
             {
                 // Closing from inside Load ends the dialog without OK, so StartRevit stays null
                 // for the caller.
-                MessageShowBase.Infomation("您的系统没有安装" + currentVersion.ToString());
+                MessageShowBase.Infomation("您的系统没有安装" + GetVersionText(lstVersion));
                 this.Close();
+                return lstVersion;
             }
 
             //索引
@@ -222,49 +247,69 @@
                 cmbRevit.Items.Add(entity);
                 index++;
             }
-            if (lstProduct.Count > 0)
-            {
-                cmbRevit.SelectedIndex = 0;
-            }
-            return currentVersion;
+            // The list is never empty here; an empty one returned above.
+            cmbRevit.SelectedIndex = 0;
+
+            // Tells the user which versions the list is limited to, or that it holds every
+            // installed product.
+            if (lstVersion.Count == 0)
+            {
+                toolTip1.SetToolTip(this.cmbRevit, "列出本机已安装的全部Revit。");
+            }
+            else
+            {
+                toolTip1.SetToolTip(this.cmbRevit, "只列出与探索者菜单对应的版本：" + GetVersionText(lstVersion));
+            }
+            return lstVersion;
         }
 
         /// <summary>
         /// 获取revit的版本
         /// </summary>
-        /// <returns></returns>
-        private RevitVersion GetRevitVersion()
-        {
+        /// <returns>Each recognised version once, sorted; empty when no menu DLL is recognised.</returns>
+        private List<RevitVersion> GetRevitVersions()
+        {
+            List<RevitVersion> lstVersion = new List<RevitVersion>();
+
             string sPath = Application.StartupPath;
             DirectoryInfo directoryInfo = new DirectoryInfo(sPath);
 
-            // Only the first matching file's name decides the version. A missing file or an
-            // unlisted name gives None, which makes LoadProducts offer every installed product.
+            // Every matching file counts, not only the first one GetFiles happens to return, so a
+            // folder holding menus for several versions offers all of them. Unlisted names are
+            // skipped; if none is recognised the list stays empty, which makes LoadProducts offer
+            // every installed product.
             FileInfo[] fileInfos = directoryInfo.GetFiles("ZENTANOR.RevitMenu*.dll");
-            if (fileInfos.Length > 0)
-            {
-                switch (fileInfos[0].Name)
-                {
-                    case "ZENTANOR.RevitMenuR17.dll":
-                        return RevitVersion.Revit2013;
-                    case "ZENTANOR.RevitMenuR16.dll":
-                        return RevitVersion.Revit2012;
-                    case "ZENTANOR.RevitMenuR15.dll":
-                        return RevitVersion.Revit2011;
-                    case "ZENTANOR.RevitMenuR14.dll":
-                        return RevitVersion.Revit2010;
-                    case "ZENTANOR.RevitMenuR13.dll":
-                        return RevitVersion.Revit2009;
-                    case "ZENTANOR.RevitMenuR12.dll":
-                        return RevitVersion.Revit2008;
-                    default:
-                        break;
-                }
-
-
-            }
-
-            return RevitVersion.None;
+            foreach (FileInfo fileInfo in fileInfos)
+            {
+                RevitVersion version;
+                if (!s_MenuDllVersions.TryGetValue(fileInfo.Name, out version))
+                {
+                    continue;
+                }
+
+                if (!lstVersion.Contains(version))
+                {
+                    lstVersion.Add(version);
+                }
+            }
+
+            // Sorted so messages do not depend on the order the files were listed in.
+            lstVersion.Sort();
+            return lstVersion;
+        }
+
+        /// <summary>
+        /// Text naming the given versions for messages, e.g. "Revit2012、Revit2013". With no
+        /// versions it names Revit in general.
+        /// </summary>
+        private static string GetVersionText(List<RevitVersion> lstVersion)
+        {
+            if (lstVersion.Count == 0)
+            {
+                return "Revit";
+            }
+
+            return string.Join("、", lstVersion.Select(version => version.ToString()).ToArray());
         }
 
         public RevitProduct StartRevit
